Choosing a new pumping direction takes effect at once. As soon as the user taps "Up" or "Down" in the action sheet, the direction is changed, the app jumps to another page and the settings are marked as needing to be applied. A single stray tap therefore has a large effect. The user should confirm a real direction change first and be able to back out without anything being written.

In OnPumpingDirection, the action sheet result is mapped to a PumpingDirectionEnum, and the button text is updated in the same branch. If the choice differs from the stored PumpDirection value, three things happen straight away: EzConnectStatus.Instance.PumpDirectionChanged is called, _app.SwitchToPage4 moves the user off this page, and OnNeedToApplySettings(true) raises the apply prompt. The direction is the only selection on this page that also navigates away and goes through a dedicated status method rather than a plain table write. Because it changes much more than a single value, it is the one that deserves an explicit confirmation step.

The handler is already async, and the page already uses DisplayActionSheet. The natural fit is therefore DisplayAlert with accept and cancel labels, placed inside the existing "really differs" check. That gives exactly what is needed. Picking the stored direction again never prompts, because that branch only updates the button text today and should stay quiet. A real change prompts once. I considered moving the button text update after the confirmation. That would mean reshaping both branches, though, and it is simpler to leave them alone and restore the text only when the user declines.

When the user declines, nothing has been written. The button, however, already shows the new choice, because the branch set buttonPumpingDirection.Text before the comparison. So the decline path writes back the stored PumpDirection StringValue, which is the same source RefreshSettings uses for this button, and then returns. It does not call PumpDirectionChanged, switch pages or raise the apply flag. The other selection handlers and the interval pickers need no change. The comment at the top of the method describes how this handler differs from the others, so it has to mention the confirmation. The comment above the comparison also has to describe the new order: confirm, then PumpDirectionChanged, page 4 and the flag.

Examples, with the stored direction Down. Today, tapping "Up" sets the text to "Up", calls PumpDirectionChanged(Up), switches to page 4 and raises the flag. With the new lines, tapping "Up" opens an alert reading "Change the pumping direction to Up? The new settings must then be applied." Choosing "Change" then behaves exactly as today. Choosing "Keep" puts the stored StringValue, probably "Down", back on the button and changes nothing else. Tapping "Down" when Down is stored shows no alert and only sets the text, before and after.

A test of the settings tab should pin down both outcomes. After declining, the PumpDirection value is unchanged, the button shows the stored text, and no apply-needed notification was raised. After accepting, the direction is changed and the apply flag is raised, as before. A third case should check that reselecting the current direction produces no alert at all.

@@ -333,8 +333,9 @@
 		/// </summary>
 		async void OnPumpingDirection (object sender, EventArgs e)
 		{
-				// Unlike the other selection handlers, this one leaves early on cancel and only
-				// flags a change when the direction really differs.
+				// Unlike the other selection handlers, this one leaves early on cancel, only
+				// flags a change when the direction really differs, and asks the user to
+				// confirm that change before anything is written or the page switches.
 				string destructive = null;
 				if (Device.Idiom == TargetIdiom.Tablet)
 						destructive = "Cancel";
@@ -356,10 +357,20 @@
 						return;
 				}
 
-				// A real change goes through PumpDirectionChanged and moves the app to page 4
-				// before the apply flag is raised. Choosing the stored direction again only
-				// updates the button text.
+				// A real change is confirmed first. Once confirmed it goes through
+				// PumpDirectionChanged and moves the app to page 4 before the apply flag is
+				// raised. Declining puts the stored direction back on the button. Choosing the
+				// stored direction again only updates the button text.
 				if ((PumpingDirectionEnum)EzConnectStatus.Instance.PumpSettings [(int)PumpSettingsEnum.PumpDirection].Value != direction) {
+						bool confirmed = await DisplayAlert ("Change Pumping Direction",
+								"Change the pumping direction to " + who + "? The new settings must then be applied.",
+								"Change", "Keep");
+						if (!confirmed) {
+								// nothing was written, so show the stored direction again
+								buttonPumpingDirection.Text = EzConnectStatus.Instance.PumpSettings [(int)PumpSettingsEnum.PumpDirection].StringValue;
+								return;
+						}
+
 						EzConnectStatus.Instance.PumpDirectionChanged (direction);
 						_app.SwitchToPage4 ();
 						EzConnectStatus.Instance.OnNeedToApplySettings (true);
